The path in this level cannot be tuned safely. One value sets both how long the block takes to drop and what is stored in the offset slots, so making the drops slower also changes every flip slot. The starting point also stores a value in a slot that the last leg overwrites, which misleads anyone adjusting the numbers. Each leg is spelled out in full as well, so the shape of the path is hard to read. Make drop time and flip time independently adjustable and the legs easy to compare, with the level playing exactly as it does today.

The path is a closed loop of two rising diagonals, each followed by a straight drop. Every leg needs a travel time at its own index, a position, a rotation, and a second time at its index plus `n_algorithm`, which is 4 for this block. All of that is written out by hand for each point, so five long assignments have to be read to learn that a leg differs from its neighbour only in its travel time, its x, its height or its rotation.

The real trouble is `flipTime`. It is the travel time of both drops, at indices 2 and 4, and also the value in the offset slots. The comment above it admits the double role. The slots probably control how long the rotation change takes, though that depends on how `LevelController` reads them. Either way, a drop duration and a slot value are different quantities, and they only happen to be 0.3 together.

Point 0 hides a second problem. Its offset slot is 0 plus 4, so it writes index 4, and point 4 later writes its own travel time to the same index. This is harmless only while both values are 0.3. Once the two meanings separate, point 0 would store a flip time that the last leg immediately replaces with a drop time, and a reader would believe a setting exists that never survives `ReadLevel`.

I therefore give the drops their own `dropTime`, leave `flipTime` to mean only the slot value, and let point 0 set just its position and rotation. The four legs go through a small private helper, `SetLeg`, which takes the travel time, x, rise, rotation and flip time and performs the same five assignments. Each call then reads as one row of the path, and the two drops visibly share `dropTime` while the two diagonals share `cycleTime1`.

Splitting the variable alone would be smaller, but it would keep the dead write at index 4 and make it actively misleading. A loop over local arrays is another option, but it puts the times, positions and rotations of a leg in separate lists, which is no easier to compare. I also do not want point 0 to go through the helper: the present code assigns no travel time at index 0, and inventing one could matter to whatever reads it. Keeping the start point separate leaves that index alone.

With today's values the times come out the same. At present, indices 1 to 4 end as 1.1, 0.3, 1.1 and 0.3, and indices 5 to 8 are all 0.3. Under the new lines the legs write exactly those numbers, and index 4 still receives 0.3 from the last drop. Now suppose someone wants drops of 0.5. Today that means setting `flipTime` to 0.5, which puts 0.5 at indices 2 and 4 but also at 5 to 8. Afterwards, setting `dropTime` to 0.5 changes only indices 2 and 4, and the slots at 5 to 8 stay at 0.3.

The positions need a little care. The helper computes y as `ybase` plus the block's `block_d1` plus a rise, so the low points pass `0f` and the high points pass `h2`. Adding zero does not alter the float, and the sum is evaluated in the same order as before, so the high points still sit at `ybase` + 6.5 and the low ones at `ybase` + 3. I index `block_d1` by `blockNum` rather than a literal 1, for the start point too, since every neighbouring array already uses it; it is the same block here. The rotation parameter is an `int`, because only the whole values 0 and 180 are passed, and that assigns cleanly whether the rotation array holds ints or floats.

One limit remains: index 4 is still a shared position. If the controller ever reads it as a flip time for point 0, it will see the drop time, just as it would with the current write order. The end of the loop has its own slot at index 8, so that is probably the one used, but it should be checked before giving the two times different values. I record the overlap in the comments, including the header, whose claim that points 0 to 4 cover indices 4 to 8 would no longer hold.

`LevelController` finds the `LevelSSS` object and calls `ReadLevel()` on this component without arguments, so that method keeps its signature and the helper stays private. A useful test would call `ReadLevel()` and pin times 1 to 8, the five positions and the rotations 0, 0, 180, 180, 0. It should also confirm that index 0 of the time array is left untouched, since that is the easiest thing to break if the start point is later folded in with the legs.

@@ -1,8 +1,9 @@
 /*
  * Sets a nine-pin level with one block, turns hasDouleTime on, and writes four legs with
  * rotations. Two diagonals rise and cross each other, and each is followed by a fast drop straight
- * down. Rotation runs 0, 0, 180, 180, 0. Each point 0 to 4 also stores flipTime (0.3) at its index
- * plus n_algorithm, which is 4, covering indices 4 to 8.
+ * down. Rotation runs 0, 0, 180, 180, 0. Each leg 1 to 4 stores its travel time at its index and
+ * flipTime (0.3) at its index plus n_algorithm, which is 4, covering indices 5 to 8. Index 4 holds
+ * the time of the last drop, so point 0 has no offset slot of its own.
  */
 using UnityEngine;
  
@@ -36,48 +37,43 @@
 		LevelController.hasDouleTime = true;
 		int vIndex;
 		float cycleTime1 = 1.1f;
-		// flipTime is 0.3 here, and it serves both as the drop-leg time and as the offset-slot
-		// value.
+		// dropTime is the travel time of each straight drop, and flipTime is the offset-slot
+		// value. They are equal here but can be tuned separately.
+		float dropTime = 0.3f;
 		float flipTime = 0.3f;
 		float h1 = 1.4f;
 		float h2 = 3.5f;
 		
 		vIndex = 0;
 		LevelController.x_algorithm[blockNum, vIndex] = h1;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
-		// Point 0's offset slot is index 4, which point 4 also sets to flipTime, so both writes
-		// leave 0.3.
-		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
+		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[blockNum];
+		// Point 0 is only the start position. Its offset slot would be index 4, which holds the
+		// travel time of the last drop.
 		LevelController.rot_algorithm[blockNum, vIndex] = 0;
 		vIndex++;
-		LevelController.t_algorithm[blockNum, vIndex] = cycleTime1;
-		LevelController.x_algorithm[blockNum, vIndex] = -h1;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] + h2;
-		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
-		LevelController.rot_algorithm[blockNum, vIndex] = 0;
+		SetLeg(blockNum, vIndex, cycleTime1, -h1, h2, 0, flipTime);
 		
 		vIndex++;
 		// The x stays at -1.4 and the block drops 3.5 in 0.3, with the rotation switching to 180
 		// at the bottom.
-		LevelController.t_algorithm[blockNum, vIndex] = flipTime;
-		LevelController.x_algorithm[blockNum, vIndex] = -h1;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
-		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
-		LevelController.rot_algorithm[blockNum, vIndex] = 180;
+		SetLeg(blockNum, vIndex, dropTime, -h1, 0f, 180, flipTime);
 		vIndex++;
 		// The second diagonal rises to (1.4, ybase + 6.5) and keeps rotation 180.
-		LevelController.t_algorithm[blockNum, vIndex] = cycleTime1;
-		LevelController.x_algorithm[blockNum, vIndex] = h1;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] + h2;
-		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
-		LevelController.rot_algorithm[blockNum, vIndex] = 180;
+		SetLeg(blockNum, vIndex, cycleTime1, h1, h2, 180, flipTime);
 		vIndex++;
 		// The final drop lands back on point 0's position with rotation 0, closing the loop.
-		LevelController.t_algorithm[blockNum, vIndex] = flipTime;
-		LevelController.x_algorithm[blockNum, vIndex] = h1;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
+		SetLeg(blockNum, vIndex, dropTime, h1, 0f, 0, flipTime);
+	}
+
+	// Writes the leg that ends at point vIndex: its travel time, the end position (rise is the
+	// height above the block's low position), the rotation there and the offset-slot value.
+	private void SetLeg(int blockNum, int vIndex, float legTime, float x, float rise, int rotation, float flipTime)
+	{
+		LevelController.t_algorithm[blockNum, vIndex] = legTime;
+		LevelController.x_algorithm[blockNum, vIndex] = x;
+		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[blockNum] + rise;
 		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
-		LevelController.rot_algorithm[blockNum, vIndex] = 0;
+		LevelController.rot_algorithm[blockNum, vIndex] = rotation;
 
 	}
 }
